The class filter drop-down on the candidate management screen only gets its class names once, the first time it loads, and only while it still holds nothing but the "All Classes" entry. If the class list is still empty at that moment, or classes are added later, the filter never offers them. If the screen is given a different view model, the drop-down keeps offering the old view model's classes. The filter should always offer the classes the current view model knows about, and should show the class filter that is actually applied.

Today the class filter box is filled in one place only, the Loaded handler for the class name combo box. It reads the view model from DataContext and appends every entry of AvailableClassNames, but only when the box holds exactly one item, the "All Classes" entry from markup. That Count == 1 test is the only thing that prevents a second Loaded event from appending the names twice. Nothing else ever touches the items.

That one-shot fill is the weakness. The user list is reloaded through LoadUsersAsync, which is asynchronous, so the class names are probably still empty when the control first loads. In that case Count stays 1, the box offers only "All Classes", and it stays that way until some later Loaded event happens to run. Once the box has been filled, names that appear in AvailableClassNames later, for example after an import reloads the list through the refresh callback, are never added, because Count is no longer 1. The handler's own summary admits this. And if DataContext is replaced, the box keeps the previous view model's classes; picking one then writes a class name the new view model never listed into its SelectedClassName.

A concrete case: the view loads while AvailableClassNames is empty, then the users arrive and the view model lists "JSS1" and "JSS2". Under the present lines the box still holds only "All Classes" and the user cannot filter by class at all. Under the new lines, opening the list rebuilds it to "All Classes", "JSS1", "JSS2". A second case: DataContext moves from a view model listing "JSS1" and "JSS2" to one listing only "SS1". Today the box still holds three items and offers "JSS1"; afterwards it is rebuilt to "All Classes" and "SS1".

I want one routine that rebuilds the box from whatever view model is current, and I want it run at the moments the list matters: when the box loads, when its drop-down opens, and when the control's DataContext changes. Rebuilding on open is what makes late-arriving names show up without knowing anything about how AvailableClassNames notifies changes; I only rely on it being enumerable, which the present foreach already does. Listening to collection change events would be tighter, but I do not know that the property is an observable collection, and the drop-down opening is exactly when the user needs the list to be right.

The rebuild keeps the first item, which is the markup "All Classes" entry, removes everything after it, and appends the current names. This makes the repeated-Loaded case safe in a different way from today: a second Loaded no longer depends on a count check, it just produces the same list again. If the box somehow has no items at all there is no "All Classes" entry to rebuild around, so the routine does nothing, which matches the old code, which also did nothing unless exactly one item was present.

Removing items clears or changes the selection, and re-selecting fires ClassNameFilter_SelectionChanged. Without care, every time the list opened the handler would write SelectedClassName again, probably causing a needless reload, and a removed selection followed by selecting "All Classes" would wrongly clear the user's filter. So I set a flag for the duration of the rebuild, in a try/finally so it cannot stay stuck on, and the selection handler returns early while it is set. User-made selections still go through the handler exactly as before.

After rebuilding, the box has to show the filter that is really applied, so the selection is driven from the view model's SelectedClassName, which I expect has a getter alongside the setter this file already uses. If it is null, "All Classes" is selected. If it matches one of the appended names, that name is selected. If it names a class that is not in the list, I deliberately leave the box with no selection instead of pointing at "All Classes". I considered clearing the filter in that case, but at first load the names are often not there yet, and clearing would throw away a filter the view model legitimately holds. Showing no selection is honest, and the next rebuild, when the list opens, will find the match.

When DataContext is null or not a UserManagementViewModel, the appended names are removed and "All Classes" is selected, so the box no longer offers classes from a view model that is gone. The DataContext change handler only acts once the box has been seen through Loaded, since before that there is nothing to rebuild and Loaded will do it anyway.

To hook the drop-down event without changing the markup, the Loaded handler remembers the combo box in a field and subscribes to DropDownOpened only when it sees a box it has not subscribed to yet, unhooking the previous one if the instance ever changes. That keeps repeated Loaded events from stacking handlers, which would otherwise rebuild the list several times per opening. The same field lets the DataContextChanged handler, subscribed in the constructor after InitializeComponent, find the box.

The selection handler's other behaviour stays as it is: the markup item with a null Tag still clears the filter, plain strings still set it, and a null selection still leaves the filter unchanged. The file header and the Loaded summary describe the old one-time append, and the Loaded summary explicitly says later names are not picked up, so both comments have to be corrected to describe rebuilding, and the selection handler's summary should mention that rebuilds are ignored.

A test should pin down that a view model whose AvailableClassNames is empty at load and later gains names shows those names after the drop-down opens; that running Loaded twice leaves each name exactly once; that swapping DataContext replaces the names; that a rebuild never changes SelectedClassName; and that an existing filter on a listed class stays selected across a rebuild while a null filter shows "All Classes".

@@ -6,7 +6,8 @@
  * resolved through the application's service provider. Each is given a callback that reloads the
  * user list through LoadUsersAsync, and the dialog's view model decides when to call it. Row
  * buttons carry their User in Tag, and the filter combo boxes mix items declared in markup with
- * class names appended at load.
+ * class names that are rebuilt from the view model when the box loads, when its list opens and
+ * when DataContext changes.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,18 @@
 {
     public partial class UserManagementView : UserControl
     {
+        // The class filter box is remembered when it loads so its names can be rebuilt when
+        // DataContext changes or its list is opened.
+        private ComboBox _classNameFilterComboBox;
+
+        // Set while the class names are rebuilt, so the selection changes caused by the rebuild
+        // are not taken as a filter chosen by the user.
+        private bool _isRefreshingClassNames;
+
         public UserManagementView()
         {
             InitializeComponent();
+            DataContextChanged += UserManagementView_DataContextChanged;
         }
 
         /// <summary>
@@ -289,36 +299,108 @@
         }
 
         /// <summary>
-        /// Class names are appended only while the box holds exactly one item, the "All Classes"
-        /// entry from markup. This stops a repeated Loaded event from adding the names twice. Names
-        /// added to AvailableClassNames after the first fill are not picked up.
+        /// Rebuilds the class names after the "All Classes" entry from markup and hooks the box's
+        /// DropDownOpened event once, so names added to AvailableClassNames after the first load
+        /// appear the next time the list opens. A repeated Loaded event rebuilds the same list
+        /// instead of adding the names twice.
         /// </summary>
         private void ClassNameFilterComboBox_Loaded(object sender, RoutedEventArgs e)
         {
-            // Populate with available class names from ViewModel
             if (sender is ComboBox comboBox)
             {
-                var viewModel = DataContext as UserManagementViewModel;
-                // If AvailableClassNames is empty at this point, Count stays 1, so a later Loaded
-                // event will try to fill the box again.
-                if (viewModel != null && comboBox.Items.Count == 1)
-                {
-                    // Only the "All Classes" item is present; append the class names
-                    foreach (var className in viewModel.AvailableClassNames)
-                    {
-                        comboBox.Items.Add(className);
-                    }
-                }
+                if (!ReferenceEquals(_classNameFilterComboBox, comboBox))
+                {
+                    if (_classNameFilterComboBox != null)
+                    {
+                        _classNameFilterComboBox.DropDownOpened -= ClassNameFilterComboBox_DropDownOpened;
+                    }
+                    comboBox.DropDownOpened += ClassNameFilterComboBox_DropDownOpened;
+                    _classNameFilterComboBox = comboBox;
+                }
+
+                RefreshClassNameItems(comboBox);
+            }
+        }
+
+        private void ClassNameFilterComboBox_DropDownOpened(object sender, EventArgs e)
+        {
+            if (sender is ComboBox comboBox)
+            {
+                RefreshClassNameItems(comboBox);
+            }
+        }
+
+        private void UserManagementView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Drop the previous view model's class names as soon as another one takes over
+            if (_classNameFilterComboBox != null)
+            {
+                RefreshClassNameItems(_classNameFilterComboBox);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first item, removes the rest and appends the current view model's class
+        /// names, then selects the item matching SelectedClassName ("All Classes" when it is
+        /// null). A filter naming a class not in the list leaves the box without a selection; the
+        /// rebuild never changes SelectedClassName itself.
+        /// </summary>
+        private void RefreshClassNameItems(ComboBox comboBox)
+        {
+            // Without the "All Classes" item from markup there is nothing to rebuild around
+            if (comboBox.Items.Count == 0) return;
+
+            var viewModel = DataContext as UserManagementViewModel;
+            _isRefreshingClassNames = true;
+            try
+            {
+                while (comboBox.Items.Count > 1)
+                {
+                    comboBox.Items.RemoveAt(comboBox.Items.Count - 1);
+                }
+
+                if (viewModel == null)
+                {
+                    comboBox.SelectedIndex = 0;
+                    return;
+                }
+
+                var selectedClassName = viewModel.SelectedClassName;
+                object match = null;
+                foreach (var className in viewModel.AvailableClassNames)
+                {
+                    comboBox.Items.Add(className);
+                    if (match == null && selectedClassName != null && Equals(className, selectedClassName))
+                    {
+                        match = className;
+                    }
+                }
+
+                if (match != null)
+                {
+                    comboBox.SelectedItem = match;
+                }
+                else
+                {
+                    comboBox.SelectedIndex = selectedClassName == null ? 0 : -1;
+                }
+            }
+            finally
+            {
+                _isRefreshingClassNames = false;
             }
         }
 
         /// <summary>
         /// Selected items come in two kinds: the markup ComboBoxItem with a null Tag, which clears
         /// the filter, and appended plain strings, which set it. A ComboBoxItem with a non-null Tag
-        /// matches neither case and leaves SelectedClassName unchanged.
+        /// matches neither case and leaves SelectedClassName unchanged. Selection changes made
+        /// while the class names are being rebuilt are ignored.
         /// </summary>
         private void ClassNameFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isRefreshingClassNames) return;
+
             if (sender is ComboBox comboBox)
             {
                 var viewModel = this.DataContext as UserManagementViewModel;
